When two different service interfaces are first used at the same time from separate threads, each may try to register the IPC client channel, and one caller gets a RemotingException although nothing is wrong. First use must be safe whichever interfaces are involved, with the channel registered just once.

EnsureChannel looks as if it is guarded, but the guard is weaker than it reads. _channelLock and _channelRegistered are static fields of a generic class, so the runtime keeps a separate pair for every T. The channel itself is not per T: its name is typeof(RemoteService<>).FullName, the same for all interfaces, and channel registration is shared across the application domain. Two interfaces therefore lock different objects while competing for one name.

Take RegisteredProducts and LocalMachineRegistryWriter, which derive from RemoteService with different interfaces. If two threads touch them first at the same moment, each enters its own lock, reads its own flag as false, and can look through ChannelServices.RegisteredChannels before the other has registered anything. Both then call RegisterChannel with the same name, and the second call throws a RemotingException. With one shared lock the second thread waits, then reads the flag as true and returns. Used one after the other, the two interfaces also differ: today the second still reads false and goes through the registered channels, while afterwards it returns at once.

The state has to live in a type that is not generic. A class nested in RemoteService<T> would not help, because it is again distinct for each T. Giving each interface its own channel name would avoid the clash but leave several client channels where one is enough, and catching the exception would hide genuine registration failures. So I put the lock and the flag in a small internal static class beside RemoteService<T> and leave the registration, its name and its properties alone. The comment on EnsureChannel should say that the channel is shared by all interfaces.

One consequence is that once the channel is registered, no interface looks through the channels again, even if some other code unregisters it; today that already holds for the interface that did the registering. Code that registers channels on its own does not take this lock, so that overlap remains. A test should start the first calls for two interfaces together behind a barrier, in a fresh application domain, and check that neither throws and that exactly one channel carries the shared name.

@@ -7,14 +7,22 @@
 namespace Dalrania.Remoting
 {
     /// <summary>
+    /// The state of the IPC client channel. It is kept outside RemoteService, whose static fields
+    /// exist once per interface, because all interfaces share the one channel.
+    /// </summary>
+    internal static class RemoteServiceChannelState
+    {
+        internal static readonly object Lock = new object();
+        internal static bool Registered = false;
+    }
+
+    /// <summary>
     /// The client side of a service exposed through .NET remoting: subclasses register the URL of
     /// their interface and hand out proxies to it.
     /// </summary>
     public abstract class RemoteService<T> where T : class
     {
         private static readonly Dictionary<Type, string> _serviceUrls = new Dictionary<Type, string>();
-        private static readonly object _channelLock = new object();
-        private static bool _channelRegistered = false;
 
         /// <summary>
         /// Replaces the URL of the service for an interface, including one given by
@@ -40,13 +48,14 @@
         }
 
         /// <summary>
-        /// An IPC client channel is registered once, when no registered channel can reach the url.
+        /// An IPC client channel is registered once for all interfaces, when no registered channel
+        /// can reach the url.
         /// </summary>
         private static void EnsureChannel(string url)
         {
-            lock (_channelLock)
+            lock (RemoteServiceChannelState.Lock)
             {
-                if (_channelRegistered)
+                if (RemoteServiceChannelState.Registered)
                     return;
                 foreach (IChannel channel in ChannelServices.RegisteredChannels)
                 {
@@ -57,7 +66,7 @@
                 IDictionary properties = new Hashtable();
                 properties["name"] = typeof(RemoteService<>).FullName;
                 ChannelServices.RegisterChannel(new IpcClientChannel(properties, null), false);
-                _channelRegistered = true;
+                RemoteServiceChannelState.Registered = true;
             }
         }
 
